When a new action starts, the context clears the previous error status but keeps every progress value the last action reported. Burn and erase progress, transfer speed, the current transfer item, the recorder buffer state and the estimated erase time all stay as they were. A progress view bound to the context therefore shows the old run's figures until the new action overwrites them, or for the whole run if it never reports them. I want an option to start each action from clean progress values. I also want a way to clear them on demand. Existing behaviour should stay the default.

ActionStarting currently refuses a second start while one is running. Otherwise it marks the action as running, stores it as CurrentAction, and replaces LastError with a fresh ActionFinishedArgs so the finished event reports only the new run. Then it fires ActionStarted. None of the progress dependency properties are touched anywhere in that path. BurnProgress, EraseProgress, TransferSpeed, TransferItem, CurrentRecorderBufferState and EstimatedEraseTime keep whatever the last action wrote into them. A burn that reached BurnProgress 1.0 is followed by an erase. A UI showing BurnProgress keeps reading 1.0 throughout the erase, because an erase probably never writes BurnProgress. The same holds for a stale TransferItem string left from the burn.

I want two things. The first is a reusable public method that returns those six properties to their registered defaults. The second is a plain bool option on the context that makes ActionStarting call that method for every successful start. The option defaults to false, so existing callers see no difference unless they opt in. The method lets a caller who leaves the option off still clear the display, for example after showing a final result.

For the reset I use ClearValue rather than assigning literal values. That way each property drops back to exactly what its registration says. That is 0.0 for the two progress fractions, 0 for TransferSpeed, null for TransferItem, and the type default for EstimatedEraseTime and CurrentRecorderBufferState. If someone later changes a default in the metadata, the reset follows automatically. I leave the phase properties and IsAbortable alone. The phases have no registered "idle" value, so clearing them would only land on whatever the enum's zero value is, which is not a meaningful reset. IsAbortable is about the action's capabilities, not its progress.

Threading needs care. ClearValue must run on the object's dispatcher thread. OnActionStateChanged already routes through Dispatcher.BeginInvoke because these callbacks can come from worker threads, and ActionStarting might too. So the method first checks Dispatcher.CheckAccess. On the dispatcher thread it clears immediately. Elsewhere it queues itself with BeginInvoke and returns. I avoid a synchronous Invoke because a worker blocking on the UI thread while the UI waits on that worker would deadlock. On the common UI-thread path the reset is synchronous. Because I place it right after LastError is renewed and before ActionStarted fires, handlers of ActionStarted already see cleared values.

The rejected path must not reset anything. Since the call sits after the ActionIsRunning guard, a second ActionStarting while busy still returns false and leaves the running action's progress intact. That guarantee matters, because wiping a live burn's progress because someone double-clicked would be worse than the stale display.

Freezable copies only dependency property values in base.CloneCore, and the existing CloneCore assigns each plain CLR property it wants kept, such as FullErase. The new option is a plain property, so I copy it there as well. Otherwise a cloned context would silently lose the setting. The comment listing what is not copied stays accurate.

Consider a sequence with the option on: BurnProgress 1.0, TransferSpeed 4, TransferItem "track01" after a burn. When an erase starts on the UI thread, all three read 0.0, 0 and null before ActionStarted fires. With the option off the same sequence keeps 1.0, 4 and "track01", as today.

A test should pin down several things. With the option off, progress values survive ActionStarting. With it on, they return to defaults, and they do so before ActionStarted handlers run. A rejected second start leaves values untouched. Calling the reset from a background thread applies once the dispatcher processes its queue. A clone carries the option over.

@@ -59,6 +59,16 @@
 		/// Gets or sets whether or not to perform a full erase before an overburn.
 		/// </summary>
 		public bool FullErase
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the progress values of the previous action are cleared when a new
+		/// action starts. Off by default, so progress values are kept until an action overwrites them.
+		/// </summary>
+		public bool ResetProgressOnActionStart
 		{
 			get;
 			set;
@@ -443,6 +453,13 @@
 			// action records, not the previous result.
 			LastError = new ActionFinishedArgs();	//reset the error status
 
+			// Clear the previous action's progress before ActionStarted fires, so handlers on the
+			// dispatcher thread already see the defaults. A rejected start never gets here.
+			if( ResetProgressOnActionStart )
+			{
+				ResetProgress();
+			}
+
 			// The delegate is copied to a local so the null check and the call use the same
 			// invocation list if a handler unsubscribes concurrently.
 			var hdlr = ActionStarted;
@@ -454,6 +471,28 @@
 				hdlr( this, args );
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the progress values reported by an action to their registered defaults.
+		/// Callable from any thread; off the dispatcher thread the reset is queued.
+		/// </summary>
+		public void ResetProgress()
+		{
+			// ClearValue needs the dispatcher thread. BeginInvoke is used instead of Invoke so a
+			// worker thread never blocks on the user interface.
+			if( !this.Dispatcher.CheckAccess() )
+			{
+				this.Dispatcher.BeginInvoke( new Action( ResetProgress ) );
+				return;
+			}
+			ClearValue( BurnContext.BurnProgressProperty );
+			ClearValue( BurnContext.EraseProgressProperty );
+			ClearValue( BurnContext.TransferSpeedProperty );
+			ClearValue( BurnContext.TransferItemProperty );
+			ClearValue( BurnContext.CurrentRecorderBufferStateProperty );
+			ClearValue( BurnContext.EstimatedEraseTimeProperty );
 		}
 
 
@@ -722,6 +761,7 @@
 			// here. CurrentAction, LastError and AutomaticUserInteractionOnWrongMedia are not
 			// copied.
 			FullErase = source.FullErase;
+			ResetProgressOnActionStart = source.ResetProgressOnActionStart;
 
 			WritePostscript();
 		}
